The round-trip tests can pass even when streaming is broken. Filled gives values only to strings, ints, bools, Guids, DateTimes and doubles. A long, decimal, enum, string array or Binary property stays at its default, so a faulty round trip still compares equal. The property comparison cannot compare arrays of structs or nested structs field by field, so the report-line test checks fields by hand and checks Count on one line only. Nothing checks that an empty array stays empty, or that several structs and scalars share one message correctly. The checks should cover all of this.

Each test here follows one pattern. It fills an object, writes it into a request message, loads a fresh message from the bytes, reads the object back and compares. The comparison is only as strong as its two helpers. Filled decides which properties carry a real value. AssertSameProperties decides how each pair of values is judged. Both helpers have gaps that let a broken round trip look correct.

Filled walks typeof(T).GetProperties() and sets a value for only six exact types: string, int, bool, Guid, DateTime and double. Any property of another type stays at its default. Suppose a struct has a long property and the long streaming drops the high word. The written value is 0, the value read back is 0, and Assert.Equal passes. The same holds for decimal fields, enums, string arrays and Binary. The UserInfoEx7 test covers some of this by setting Privileges and UserData by hand. TerminalActivationInfo gets no such help, so any property of those types in it is never really tested.

I want Filled to cover the types these messages plausibly carry. For a long I use 10000000000L + n, which is outside the int range. A long that loses its upper 32 bits then reads back as a different number. For the third property that value is 10000000003. A decimal gets n + 0.01m, which fits within four decimal places and so suits a currency-style field. A string array gets two Greek strings built from n. A Binary gets the three bytes n, 0 and 255. An enum gets the member at index n % length of Enum.GetValues, and is left alone if the enum has no members. Even with that rule an enum property can land on its first member, which is often its default. I accept that, because the value still depends on the property's position. I leave out short, byte and float, because RemObjects structs do not normally carry those types, and filling them would test nothing useful. The counter n still counts every property, so the example in the existing comment stays true.

The second gap is in the comparison. AssertSameProperties compares Binary values by their bytes and sends everything else, arrays included, to Assert.Equal. Arrays of scalars are compared element by element. An array of DailyReportLine is not: those are reference types, and Assert.Equal falls back on Equals, which probably is not overridden. This is likely why the report-line test compares by hand with Array.ConvertAll. Its comment also admits that Count is checked only on the first line. If lines[1].Count read back as 0 instead of 1, the test would still pass, because only read[0].Count == 2 is asserted.

I replace the flat loop with a recursive comparison, AssertSameValue, that takes the two values and a path. Binary is still compared by its bytes. An array must read back as the same array type with the same length, and then each element is compared under a path such as Lines[1]. A string or a value type goes to Assert.Equal as before. Any other reference type is taken as a struct: it must read back as the same type, and each non-indexed property is compared under a path such as UserInfo.UserLevel. Null is handled first. If the expected value is null, the value read back must be null. If the expected value is not null, a null result fails with a message that names the path. AssertSameProperties<T> stays as the entry point for existing callers and starts the recursion with typeof(T).Name as the root of the path.

I check the strictness of this case by case. A scalar is still judged by the same Assert.Equal call. An object array such as Attributes = { 7, "Αθήνα", null, true } is now compared element by element. Each element gets the same Equals check as before, and the null element must still read back as null. The array must now also read back as the same array type, which is stricter than before, never looser. A Binary that reads back as null used to fail with a NullReferenceException. It now fails with an assertion that names the path.

Indexer properties are skipped, because GetValue on them needs arguments. The old top-level loop would simply have thrown on one. Cyclic object graphs are not handled, but streamed structs are trees, so I do not think that matters here.

Some comments become false and must be fixed. The header says Filled fills each scalar property and AssertSameProperties compares every property. It now needs to mention the wider type coverage and the deep comparison. The UserInfoEx7 test says it sets the properties that Filled leaves alone. Privileges and UserData are now filled by Filled, so the test really overrides them with known values, plus UserLevel. Attributes remains the one property there that Filled leaves alone, since its element type is object.

In the report-line test I keep the ConvertAll checks for ProviderCode and Value. I replace the first-line-only Count check with a deep comparison of the whole array under the path Lines. That checks Count on both lines, 2 and 1, along with every other field. The test also writes a null array to show that null stays null, but nothing checks the opposite case. I write an empty array under the name Empty after None and read it back in the same order. It must come back non-null and empty. The RemObjects array format writes a null marker apart from the element count, so an empty array should keep its identity.

Under the current helpers, the report-line test would pass if the second line came back with Count 0. Under the new ones the deep comparison fails at Lines[1].Count, with Assert.Equal reporting expected 1 and actual 0. Take a TerminalActivationInfo with a long in its fifth property. Today 0 is written and 0 is read back, and the test passes. After the change 10000000005 is written, so a truncating reader produces a visible mismatch.

One more case is still open: several values in one message. Every existing test writes at most two fields, and both are arrays of the same type or two scalars. A new test writes a filled UserInfoEx7, a filled TerminalActivationInfo, an array of two report lines and an Int32 ProductId into one request. It reads them back in the order they were written. This shows that each struct's end is found correctly and the next field starts where it should. If a struct consumed one field too few or too many, the later reads would fail the name check or the deep comparison. The first report line comes from Filled<DailyReportLine>() and the second is a literal, so the two elements differ.

For the UserInfoEx7 in that test I set UserLevel, Privileges, Attributes and UserData exactly as the first test does. The first test sets UserLevel to "A" and Privileges to plain values on purpose. Those fields may need ASCII content, so I do not rely on the Greek strings from Filled for them. The trailing integer is read with ReadInt32, which the file already uses. I assert it equals 5, to show the reader is still aligned after all three structured values.

I keep every existing check, or replace it with one that covers at least as much. The only message texts added are assertion messages built from the path and the values involved. Names and kinds in the InvalidDataException test are untouched.

@@ -2,8 +2,11 @@
  * Round-trips values through RemObjects SDK binary messages to check that structs, arrays and
  * scalars read back as they were written. RoundTrip writes into a request message, turns it into
  * bytes and loads a fresh message from them, so every read goes through the byte form. Filled
- * gives each scalar property a value by reflection, and AssertSameProperties compares every
- * property afterwards. The last test checks that reading under a different name or kind throws
+ * gives each scalar, enum, string array and Binary property a value by reflection, and
+ * AssertSameValue compares the values deeply afterwards, walking arrays element by element and
+ * nested structs property by property, so a failure names the path of the value that differs.
+ * Several values in one message must read back in the order written, and an empty array must
+ * stay empty. The last test checks that reading under a different name or kind throws
  * InvalidDataException, with both names in the message.
  */
 using System;
@@ -30,7 +33,10 @@
             return received;
         }
 
-        /// <summary>Sets every scalar property to a distinct value.</summary>
+        /// <summary>
+        /// Sets every scalar, enum, string array and Binary property to a value that depends on its
+        /// position; properties of other types keep their defaults.
+        /// </summary>
         private static T Filled<T>() where T : new()
         {
             T value = new T();
@@ -46,21 +52,63 @@
                 else if (property.PropertyType == typeof(Guid)) property.SetValue(value, Guid.NewGuid());
                 else if (property.PropertyType == typeof(DateTime)) property.SetValue(value, new DateTime(2026, 1, n % 28 + 1, 10, n % 60, 0));
                 else if (property.PropertyType == typeof(double)) property.SetValue(value, n + 0.25);
+                // A long is set above the Int32 range so that a lost high word shows up.
+                else if (property.PropertyType == typeof(long)) property.SetValue(value, 10000000000L + n);
+                else if (property.PropertyType == typeof(decimal)) property.SetValue(value, n + 0.01m);
+                else if (property.PropertyType == typeof(string[])) property.SetValue(value, new[] { "Τιμή " + n, "Τιμή " + (n + 100) });
+                else if (property.PropertyType == typeof(Binary)) property.SetValue(value, new Binary(new byte[] { (byte)n, 0, 255 }));
+                else if (property.PropertyType.IsEnum)
+                {
+                    Array members = Enum.GetValues(property.PropertyType);
+                    if (members.Length > 0) property.SetValue(value, members.GetValue(n % members.Length));
+                }
             }
             return value;
         }
 
         private static void AssertSameProperties<T>(T expected, T actual)
         {
-            foreach (var property in typeof(T).GetProperties())
-            {
-                object want = property.GetValue(expected), got = property.GetValue(actual);
-                // Binary values are compared by their bytes through ToArray; every other value,
-                // arrays included, goes through Assert.Equal.
-                if (want is Binary binary)
-                    Assert.Equal(binary.ToArray(), ((Binary)got).ToArray());
-                else
-                    Assert.Equal(want, got);
+            AssertSameValue(expected, actual, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Compares two values deeply: Binary by its bytes, arrays element by element, structs
+        /// property by property and everything else through Assert.Equal. The path names the value
+        /// being compared, such as Lines[1].Count.
+        /// </summary>
+        private static void AssertSameValue(object want, object got, string path)
+        {
+            if (want == null)
+            {
+                Assert.True(got == null, path + " was written as null but read back as " + got);
+                return;
+            }
+            Assert.True(got != null, path + " was written as " + want + " but read back as null");
+            if (want is Binary binary)
+            {
+                Assert.True(got is Binary, path + " was written as Binary but read back as " + got.GetType().Name);
+                Assert.Equal(binary.ToArray(), ((Binary)got).ToArray());
+            }
+            else if (want is Array wantArray)
+            {
+                Assert.IsType(want.GetType(), got);
+                Array gotArray = (Array)got;
+                Assert.True(wantArray.Length == gotArray.Length, path + " had " + wantArray.Length + " elements but read back with " + gotArray.Length);
+                for (int i = 0; i < wantArray.Length; i++)
+                    AssertSameValue(wantArray.GetValue(i), gotArray.GetValue(i), path + "[" + i + "]");
+            }
+            else if (want is string || want.GetType().IsValueType)
+            {
+                Assert.Equal(want, got);
+            }
+            else
+            {
+                Assert.IsType(want.GetType(), got);
+                foreach (var property in want.GetType().GetProperties())
+                {
+                    if (property.GetIndexParameters().Length > 0) continue;
+                    AssertSameValue(property.GetValue(want), property.GetValue(got), path + "." + property.Name);
+                }
             }
         }
 
@@ -68,8 +116,9 @@
         public void UserInfoEx7StreamsEveryFieldIncludingInheritedOnes()
         {
             IxveliaUserInfoEx7 info = Filled<IxveliaUserInfoEx7>();
-            // Sets the properties that Filled leaves alone. The Attributes array includes a null,
-            // which must also survive the round trip.
+            // Replaces UserLevel, Privileges and UserData with known plain values and sets
+            // Attributes, which Filled leaves alone. The Attributes array includes a null, which
+            // must also survive the round trip.
             info.UserLevel = "A";
             info.Privileges = new[] { "sell", "report" };
             info.Attributes = new object[] { 7, "Αθήνα", null, true };
@@ -107,15 +156,45 @@
                 // A null array is written under its own name so the test can check that it reads
                 // back as null, not as an empty array.
                 m.Write("None", null, typeof(DailyReportLine[]), StreamingFormat.Default);
+                // An empty array is written too; it must read back as empty, not as null.
+                m.Write("Empty", new DailyReportLine[0], typeof(DailyReportLine[]), StreamingFormat.Default);
             });
             DailyReportLine[] read = (DailyReportLine[])back.Read("Lines", typeof(DailyReportLine[]), StreamingFormat.Default);
 
             Assert.Equal(new[] { "COSMOTE", "VODAFONE" }, Array.ConvertAll(read, l => l.ProviderCode));
             Assert.Equal(new[] { 15.5, 5.0 }, Array.ConvertAll(read, l => l.Value));
-            // Count is checked on the first line only; ProviderCode and Value are compared in
-            // order for both lines.
-            Assert.Equal(2, read[0].Count);
+            // Every field of both lines, Count included, is compared in order.
+            AssertSameValue(lines, read, "Lines");
             Assert.Null(back.Read("None", typeof(DailyReportLine[]), StreamingFormat.Default));
+            DailyReportLine[] empty = (DailyReportLine[])back.Read("Empty", typeof(DailyReportLine[]), StreamingFormat.Default);
+            Assert.NotNull(empty);
+            Assert.Empty(empty);
+        }
+
+        [Fact]
+        public void SeveralValuesInOneMessageReadBackInWrittenOrder()
+        {
+            IxveliaUserInfoEx7 info = Filled<IxveliaUserInfoEx7>();
+            info.UserLevel = "A";
+            info.Privileges = new[] { "sell", "report" };
+            info.Attributes = new object[] { 7, "Αθήνα", null, true };
+            info.UserData = new Binary(new byte[] { 1, 2, 3 });
+            TerminalActivationInfo activation = Filled<TerminalActivationInfo>();
+            DailyReportLine[] lines = { Filled<DailyReportLine>(), new DailyReportLine { ProviderCode = "WIND", Count = 4, Value = 0.75 } };
+
+            BinMessage back = RoundTrip(m =>
+            {
+                m.Write("UserInfo", info, typeof(IxveliaUserInfoEx7), StreamingFormat.Default);
+                m.Write("TerminalActivationData", activation, typeof(TerminalActivationInfo), StreamingFormat.Default);
+                m.Write("Lines", lines, typeof(DailyReportLine[]), StreamingFormat.Default);
+                m.WriteInt32("ProductId", 5);
+            });
+
+            // Each value must end where the next begins, so the trailing integer still reads back.
+            AssertSameValue(info, back.Read("UserInfo", typeof(IxveliaUserInfoEx7), StreamingFormat.Default), "UserInfo");
+            AssertSameValue(activation, back.Read("TerminalActivationData", typeof(TerminalActivationInfo), StreamingFormat.Default), "TerminalActivationData");
+            AssertSameValue(lines, back.Read("Lines", typeof(DailyReportLine[]), StreamingFormat.Default), "Lines");
+            Assert.Equal(5, back.ReadInt32("ProductId"));
         }
 
         [Fact]
